The end-to-end helper that builds the sample calculation form always enters an inclination of 30°. Every full run of the calculate button therefore sees the weight at cos 30°, although the form exists to handle inclined glazing. Steeper or vertical glazing is only reachable by overwriting the box after the fact, and no test covers it at all. The sample form should accept the inclination as an option while keeping 30° as the default, so existing callers are unaffected. Tests should pin down that the weight across the pane follows the cosine of the inclination.

Beispiel fills the form with a fixed set of inputs, and textBox21 always receives "30". Its doc comment says so too: "Neigung 30°". All the other switches the helper offers, zweiseitig, holmlast and klima, are parameters with defaults. The inclination is hard-wired, so no end-to-end test exercises the dependency that gives the class its name. The only place the angle shows up is Anteile_beider_Scheiben_ergeben_die_ganze_Last. That test sets alphagrad to 30 directly and checks ga + gi against 25 · 14 / 1000 · cos 30°, and it does this for one angle only.

I want to give Beispiel an optional inclination, keeping the style of the existing options. Eingabe takes text, so the parameter is a string and its default is "30". That way Beispiel() fills exactly what it fills today. It goes last in the parameter list, so the other test class keeps working. That class calls Beispiel(zweiseitig, holmlast) positionally and otherwise uses named arguments like zweiseitig: true or klima: false. I considered letting tests overwrite textBox21 after Beispiel, as the holmlast test does with textBox43 and textBox42. I prefer a named option here, though. The inclination is a basic input of the example, like the bearing case, and the doc comment should state it where the other defaults are listed.

The doc line changes to say that 30° is the default and that the neigung parameter can change it. The Eingabe for textBox21 then uses the parameter instead of the literal.

I also add two tests. The first works at the field level and follows the existing Anteile test. It sets the same L1, L2, da 8, di 6, szr 12 and wind and snow values, and feeds alphagrad from InlineData with 0, 45 and 90. It then calls lastverteilung and compares ga + gi with 25 · 14 / 1000 · cos(grad · π / 180) to nine digits. At 0° that is 0.35 kN/m². At 45° it is about 0.2475, and at 90° it is practically zero, since cos 90° in double arithmetic is about 6e-17. Today's 30° case gives about 0.303. The test also checks that winda + windi stays 0.2 at every angle, so the inclination is shown to touch only the weight. I leave snow out on purpose. The existing test shows sa + si = 0.75 · 0.75 at 30°, and I cannot derive from that how snow depends on the angle, so I pin nothing about it.

The second test is end to end and uses the new option with "60" and "90", comparing each against the default 30° run. It reads da and di back from the calculated form, because the inner VSG thickness comes from the dialog answers rather than a literal. It then checks that ga + gi after the run equals 25 · (da + di) / 1000 · cos(grad). That relies on button1_Click probably parsing textBox21 into alphagrad and calling lastverteilung with the parsed values, which the existing result checks strongly suggest. At 60° the weight term is half the 30°-term divided by 0.866, about 0.577 of it. At 90° it disappears.

I keep the stress check in the end-to-end test deliberately loose. Less load across the pane can only lower the governing outer stress, so textBox9 for the steeper form must be no greater than for the 30° form. I do not assert exact stress values, and I do not assert that the message text is empty. The default example has "17,69" and no message, and lower loads should keep it clean, but the check I need does not depend on that. Both forms are built through Beispiel, so the climate dialog and the combo selections are answered the same way in both runs. The only difference is textBox21.

The existing tests keep every assertion they have. Beispiel's default stays "30", so "5,04", "17,69" and the other pinned values in the all-round test still come from the same inputs. The only change callers can notice is the extra optional parameter.

@@ -22,10 +22,10 @@
 	{
 		/// <summary>
 		/// Beispiel: L1 1000, L2 1500, da 6 Float, SZR 16, di VSG aus SP 4/4 (Dvsg bzw. Dvsgneu),
-		/// Neigung 30°, H 300 m, wa 0,5, wi 0, s 0,75, Klimalast mit den Vorgaben des Dialogs;
-		/// zweiseitig innen 2 × 6 mm.
+		/// Neigung 30° (über neigung wählbar), H 300 m, wa 0,5, wi 0, s 0,75, Klimalast mit den
+		/// Vorgaben des Dialogs; zweiseitig innen 2 × 6 mm.
 		/// </summary>
-		internal static StatIsoNeig Beispiel(bool zweiseitig = false, bool holmlast = false, bool klima = true)
+		internal static StatIsoNeig Beispiel(bool zweiseitig = false, bool holmlast = false, bool klima = true, string neigung = "30")
 		{
 			StatIsoNeig form = NeuesFenster();
 			Feld<CheckBox>(form, "checkBox1").Checked = zweiseitig;
@@ -61,7 +61,7 @@
 			Eingabe(form, "textBox3", "1500");
 			Eingabe(form, "textBox16", "6");
 			Eingabe(form, "textBox5", "16");
-			Eingabe(form, "textBox21", "30");
+			Eingabe(form, "textBox21", neigung);
 			Eingabe(form, "textBox22", "300");
 			Eingabe(form, "textBox2", "0,5");
 			Eingabe(form, "textBox34", "0");
@@ -152,6 +152,24 @@
 			Assert.Equal("", Text(mit, "textBox30"));
 		}
 
+		[Theory]
+		[InlineData("60", 60)]
+		[InlineData("90", 90)]
+		public void Steilere_Neigung_mindert_das_Eigengewicht_senkrecht_zur_Scheibe(string neigung, double grad)
+		{
+			StatIsoNeig flach = Beispiel();
+			Berechne(flach);
+			StatIsoNeig steil = Beispiel(neigung: neigung);
+			Berechne(steil);
+			// The weight across the pane follows cos(Neigung); at 90° it vanishes.
+			double dicke = Feld<double>(steil, "da") + Feld<double>(steil, "di");
+			double gSteil = Feld<double>(steil, "ga") + Feld<double>(steil, "gi");
+			Assert.Equal(25 * dicke / 1000 * Math.Cos(grad * Math.PI / 180), gSteil, 9);
+			Assert.True(gSteil < Feld<double>(flach, "ga") + Feld<double>(flach, "gi"));
+			// Less load across the pane can only lower the governing outer stress.
+			Assert.True(Zahl(steil, "textBox9") <= Zahl(flach, "textBox9"));
+		}
+
 		[Fact]
 		public void Falsche_Zahl_meldet_und_rechnet_nicht()
 		{
@@ -257,6 +275,22 @@
 			Assert.Equal(0.7, Feld<double>(form, "phis"));
 		}
 
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(45.0)]
+		[InlineData(90.0)]
+		public void Eigengewicht_folgt_dem_Kosinus_der_Neigung(double grad)
+		{
+			StatIsoNeig form = NeuesFenster();
+			foreach (var wert in new (string, double)[] { ("L1", 1500), ("L2", 1000), ("da", 8), ("di", 6), ("szr", 12), ("wa", 0.5), ("wi", -0.3), ("s", 0.75), ("alphagrad", grad) })
+				Setze(form, wert.Item1, wert.Item2);
+			Rufe(form, "lastverteilung");
+			// 25 · 14 / 1000 = 0,35 kN/m² at 0°, about 0,2475 at 45° and practically 0 at 90°.
+			Assert.Equal(25 * 14 / 1000.0 * Math.Cos(grad * Math.PI / 180), Feld<double>(form, "ga") + Feld<double>(form, "gi"), 9);
+			// The wind shares do not depend on the inclination.
+			Assert.Equal(0.2, Feld<double>(form, "winda") + Feld<double>(form, "windi"), 9);
+		}
+
 		[Fact]
 		public void Durchbiegungsgrenze_und_Scheibenzwischenraum()
 		{
